Pressing Cancel (or Escape) while the screen reader is recognizing text does not stop anything. The window hides, but the recognition finishes in the background. The text then appears, the window's stage is overwritten even if a new snip has begun, and the read starts anyway. A lost connection or a logout during recognition is ignored in the same way.

Cancelling during recognition should abandon that run, so that its result, failure message and read never happen. Escape should behave like the Cancel button in that stage. A lost connection or a logout should abandon a running recognition and return the window to its start.

Today the window has a visible Cancel button in two stages, Snipping and OCRing, and `UpdateWindow` shows `BtnCancelSnippingReader` in both. The click handler only calls `SnippingTool.Cancel()` and `Hide()`. In the OCRing stage the snipping tool has already raised `AreaSelected`, and the real work runs on a pool task that nothing can reach. That task goes on. It sets `_status` to `Done`, fills and focuses the text box, calls `Activate()` on a window the user has just hidden, and then awaits `ReadFromLastNonIgnoredWindowAsync`. So the user presses Cancel, and the text is read out a moment later.

There is a second, less visible effect. Showing the window again moves it straight to Snipping through `Window_IsVisibleChanged`. If the user reopens it while the old recognition is still running, the late worker writes `Done` or `ReadyNoText` over `Snipping` and redraws the window in the middle of a new snip. If the recognition fails instead, the catch block writes `Ready` and shows an error box for a run the user has already given up on.

The service handlers have the same gap. On a lost connection or a logout they cancel only a snip in status `Snipping`. A recognition in flight continues and, after a logout, can still end in a read. The comment even says "an OCR already running goes on".

`OCRForSingleFile` is a synchronous call without a cancellation parameter, so I cannot interrupt it. What I can do is make sure an abandoned run has no visible effect once the call returns. A `CancellationTokenSource` per selection fits this well. `System.Threading` is already imported. Each `AreaSelected` creates a new source, keeps it in a field, and hands its token to the worker. Cancelling is then just `Cancel()` on whatever source is current.

I considered comparing `_status` instead, letting the worker skip its work when the status is no longer `OCRing`. That does not work. After a hide and reopen the status is `Snipping`, and after a new selection it is `OCRing` again for a different run. A status value cannot tell two runs apart. A token per run can.

The other question is where the token is checked. All of today's cancel paths run on the UI thread: the button, the key handler, and the service handlers through `Dispatcher.BeginInvoke`. So I check the token inside the dispatcher actions that would change the window, and in the same action I write `_status` and call `UpdateWindow`. That makes the check and the state change atomic with respect to any cancel. A cancel either lands before the action, which then does nothing, or after it, and then it deals with a window already in `Done` or `ReadyNoText`.

The `Done` branch already uses a blocking `Dispatcher.Invoke`. I turn it into a `Func<bool>` that reports whether the text was shown, and the worker returns before the read when it was not. One cheap check right after the OCR call also skips the dispatch entirely for a run that is already abandoned. A `return` inside the try still goes through the finally block, so both temp files are deleted as before.

This also moves the status writes off the worker. The only write that stays outside a dispatcher action is `OCRing`. I hoist it into the `AreaSelected` handler itself, before the task starts, together with the `BeginInvoke` of `UpdateWindow`. I move it there so the status is already `OCRing` by the time any cancel path can look at it. Otherwise a logout arriving between the selection and the worker's first line would still see `Snipping`. The `_status` doc comment currently says worker code writes the value, and it has to say where writes happen now.

A new selection calls the cancel helper first. Normally no earlier run is alive at that point, but if one is, it is superseded rather than racing the new one for the window.

The user-facing changes are these. The Cancel button keeps calling `SnippingTool.Cancel()` and `Hide()` and now also abandons the run. Escape currently does something only in `Snipping`; now it does the same as the button in `OCRing` too, which matches what the button already offers there. Both service handlers now call one shared UI-thread method. In `Snipping` it cancels the snip as today. In `OCRing` it abandons the run, sets `Ready` and redraws. I do not add a message for that case, because there is no existing translation for it, and a logout or connection change is probably reported elsewhere. The file header comment and the two handler comments describe the old behaviour and need updating.

Some limits remain. Once the `Done` view is shown, the read has started, and cancelling after that point does nothing new, just as today. The Cancel button is not even visible in `Done`. A read that fails still shows its own message box. `SnippingTool.Cancel()` may raise `Canceled`, which sets `Ready`. That already happens today when Cancel is pressed during OCR, so it is no new interaction. The `CancellationTokenSource` objects have no registrations, so leaving them for collection is fine.

Here is an example. The user selects an area, presses Cancel while the spinner shows, and the OCR output file holds "A" and "B". Today `outputString` becomes "A\nB", `_status` becomes `Done`, the hidden window gets the text and the read starts. With the token, the worker sees the cancellation right after the OCR call and returns. The files are deleted, and nothing is shown or read. If the cancel lands just after that check, the dispatcher action sees it, returns false, and the read is still skipped.

A second example is a logout during OCR. Today the status stays `OCRing` until the worker finishes, and then the text is read. Now the window switches to `Ready` at once. Whatever the late worker produces, a result, empty text or an exception, is dropped without a message box.

Tests should cover four things. Cancelling in `OCRing` produces no `Done` view, no `ReadyNoText` view, no error box and no read call. A hide and reopen during OCR leaves the new snip in `Snipping`. Escape in `OCRing` hides the window like the button does. A logout in `OCRing` lands in `Ready`, while one in `Snipping` still just cancels the snip.

@@ -5,7 +5,9 @@
  * current stage. Each handler sets the status first and then calls UpdateWindow, through the
  * dispatcher when it runs on a worker. Showing the window starts a snip. The snipping tool's
  * AreaSelected event moves through OCRing to Done or ReadyNoText, and its Canceled event returns
- * to Ready. A lost connection or a logout cancels a snip that is still in progress.
+ * to Ready. A lost connection or a logout cancels a snip that is still in progress, and abandons an
+ * OCR that is still running. Canceling during OCR, by button or Escape, abandons that OCR as well:
+ * its result, its failure message and the read are all dropped.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,15 @@
         private readonly WeldaVioService _service;
         private IntPtr _handle;
         /// <summary>
-        /// Current stage; worker code in SnippingTool_AreaSelected writes it, and UpdateWindow and
-        /// the key and service handlers read it on the UI thread.
+        /// Current stage; it is written by the event handlers and inside dispatcher actions, never
+        /// by the OCR worker, and UpdateWindow and the key and service handlers read it on the UI
+        /// thread.
         /// </summary>
         private SnippingStatus _status;
+        /// <summary>
+        /// Belongs to the most recent area selection; canceling it abandons that selection's OCR.
+        /// </summary>
+        private CancellationTokenSource _ocrCancellation;
 
         public Thickness BorderMargin
         {
@@ -137,7 +144,21 @@
         private void BtnCancelSnippingReader_Click(object sender, RoutedEventArgs e)
         {
             SnippingTool.Cancel();
+            AbandonOcr();
             Hide();
+        }
+
+        /// <summary>
+        /// Marks the current OCR, if any, as abandoned. Its worker still finishes the OCR call, but
+        /// then leaves the window and the reader alone.
+        /// </summary>
+        private void AbandonOcr()
+        {
+            var cancellation = _ocrCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -146,20 +167,26 @@
         /// </summary>
         private void SnippingTool_AreaSelected(object sender, AreaSelectedEventArgs e)
         {
+            // A new selection supersedes any OCR still running from an earlier one.
+            AbandonOcr();
+            var cancellation = new CancellationTokenSource();
+            _ocrCancellation = cancellation;
+            var token = cancellation.Token;
+
+            _status = SnippingStatus.OCRing;
+            // BeginInvoke queues the OCRing view without making this handler wait for it.
+            Dispatcher.BeginInvoke(new Action(UpdateWindow));
+
             Task.Factory.StartNew(async () =>
             {
                 // The first temp file receives the PNG image and the second receives the OCR
-                // output; the finally block deletes both whether OCR succeeds or fails.
+                // output; the finally block deletes both whether OCR succeeds, fails or is
+                // abandoned.
                 var text = Path.GetTempFileName();
                 var outputText = Path.GetTempFileName();
                 try
                 {
-                    _status = SnippingStatus.OCRing;
-
                     e.Image.Save(text, ImageFormat.Png);
-
-                    // BeginInvoke queues the OCRing view without making the worker wait for it.
-                    Dispatcher.BeginInvoke(new Action(UpdateWindow));
 
                     // Maps the profile name to an OCR language: for example "en-US" becomes
                     // "en-GB", "fr-CA" becomes "fr-FR", the eight listed codes pass through
@@ -201,25 +228,53 @@
                     // output file gives "" and leads to ReadyNoText.
                     outputString = string.Join("\n", File.ReadAllLines(outputText));
 
+                    // The OCR call itself cannot be stopped, so an abandoned selection is dropped
+                    // here, before its result reaches the window or the reader.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(outputString))
                     {
-                        _status = SnippingStatus.ReadyNoText;
-                        Dispatcher.BeginInvoke(new Action(UpdateWindow));
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            _status = SnippingStatus.ReadyNoText;
+                            UpdateWindow();
+                        }));
                     }
                     else
                     {
-                        _status = SnippingStatus.Done;
                         // Invoke blocks until the text box is filled, scrolled to the start and
                         // focused, so the read call below starts only after the text is on screen.
-                        Dispatcher.Invoke(new Action(() =>
-                        {
+                        // The token is checked again on the UI thread, where the cancel paths run,
+                        // so a selection abandoned meanwhile shows nothing and is not read.
+                        var shown = (bool)Dispatcher.Invoke(new Func<bool>(() =>
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return false;
+                            }
+
+                            _status = SnippingStatus.Done;
                             UpdateWindow();
                             SnippingReaderTextBox.Text = outputString;
                             SnippingReaderTextBox.CaretIndex = 0;
                             UpdateLayout();
                             Activate();
                             SnippingReaderTextBox.Focus();
+                            return true;
                         }));
+
+                        if (!shown)
+                        {
+                            return;
+                        }
 
                         try
                         {
@@ -248,10 +303,16 @@
                 catch (Exception ex)
                 {
                     // A failed OCR, image save or read of its result returns the window to the
-                    // start and says why.
-                    _status = SnippingStatus.Ready;
+                    // start and says why, unless the selection was abandoned, in which case the
+                    // window has already moved on and the failure is not reported.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        _status = SnippingStatus.Ready;
                         UpdateWindow();
                         MessageBox.Show(this, string.Format(Translations.Unexpected_error_with_code, ex.Message), Translations.Error);
                     }));
@@ -281,31 +342,35 @@
 
         private void _service_InternetConnectionStatusChanged(object sender, EventArgs e)
         {
-            // Only a lost connection matters, and only while snipping; an OCR already running goes
-            // on.
+            // Only a lost connection matters: it stops a snip or an OCR in progress.
             if (!_service.HasInternetConnection)
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_status == SnippingStatus.Snipping)
-                    {
-                        SnippingTool.Cancel();
-                    }
-                }));
+                Dispatcher.BeginInvoke(new Action(StopSnipOrOcr));
             }
         }
 
         private void _service_LoggedOut(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // A logout cancels only a snip in progress; the status is checked on the UI
-                // thread.
-                if (_status == SnippingStatus.Snipping)
-                {
-                    SnippingTool.Cancel();
-                }
-            }));
+            // A logout stops a snip or an OCR in progress; the status is checked on the UI thread.
+            Dispatcher.BeginInvoke(new Action(StopSnipOrOcr));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A snip in progress is canceled through the snipping tool; an OCR
+        /// in progress is abandoned and the window returns to the start without a message.
+        /// </summary>
+        private void StopSnipOrOcr()
+        {
+            if (_status == SnippingStatus.Snipping)
+            {
+                SnippingTool.Cancel();
+            }
+            else if (_status == SnippingStatus.OCRing)
+            {
+                AbandonOcr();
+                _status = SnippingStatus.Ready;
+                UpdateWindow();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -330,10 +395,12 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is handled only while snipping; in other stages this handler ignores it.
-            if (_status == SnippingStatus.Snipping && e.Key == Key.Escape)
+            // Escape works like the cancel button while snipping or OCRing; in other stages this
+            // handler ignores it.
+            if ((_status == SnippingStatus.Snipping || _status == SnippingStatus.OCRing) && e.Key == Key.Escape)
             {
                 SnippingTool.Cancel();
+                AbandonOcr();
                 Hide();
             }
         }
